When a tip prompt is given percentages, the buttons read only "15%" or "18%", although the matching amounts must be supplied anyway. The cardholder agrees to a tip without seeing what it costs. Let an integrator set ShowTipAmountWithPercentage on the Ingenico pin pad so that each percentage button also carries its amount, for example "15% $3.00". It must be off by default, with every current prompt and result unchanged. When it is on, amounts too large for decimals are shown as whole amounts, as amount buttons already are, and the returned tip must equal the amount shown.

The tip prompt has two kinds of label today. If Percentages is non-empty, each choice is the percentage followed by a percent sign and nothing else. Otherwise each choice is an amount formatted as currency. The result is the same kind of value in both cases: the chosen index is looked up in Amounts and that decimal is returned. So with percentages the device knows the money value of every button, and the cardholder does not get to see it.

That is the gap I want to close. The data is already in the event args at the moment the labels are built, and the comment by the final lookup already says that Amounts must line up index by index with Percentages. Nothing has to be calculated from a sale total, and I should not calculate anything: the caller's amount is the one that is returned, so it is also the one that belongs on the button.

I make this an option instead of changing the percentage labels for everyone. Longer labels may not suit every screen or every merchant, and integrators who pass percentages today expect exactly "15%". A public boolean property that starts as false gives them that. With it unset, the percentage branch yields the same strings as now and the returned value is the untouched amount.

The more natural home might seem to be the event args, since they already carry the button texts and the amounts. That type is shared with other code, though, and probably with other pin pad families that would then silently ignore the setting. A property on the Ingenico class keeps the promise where it is honoured. CloudPinPadFactory constructs IngenicoRbaPinPad directly from a transport, and IngenicoUppPinPad derives from it, so the property reaches both without touching a constructor.

The part that needs care is the decimal places. In the amounts branch the code compares every amount with GetMaximumTipWithDecimalDigits, and if any one of them is strictly greater, it switches the number format to zero decimals for all labels. The percentage branch never runs that check, because it shows no money. Once it does show money, it needs the same rule; otherwise a large tip would get a label with cents that the amounts prompt deliberately avoids.

Rounding follows from that. After the choice, the code rounds the returned tip when CurrencyDecimalDigits is 0, so that the tip matches the label. If I apply the same decision to percentage labels with amounts, the return path does the right thing by itself. The consequence is visible to a caller: with the option on and a large amount present, the returned tip is a whole number where the plain percentage prompt returns the cents. I think that is the only honest outcome, since the cardholder agreed to the figure on the button, and I want the property's documentation to say so.

To avoid two copies of the rule, I move the decision into a small helper that answers 0 or 2, and call it before the branches split, only when amounts are going to be shown. One boolean, showAmounts, captures that: it is true when there are no percentages, or when the option is set. For the amounts branch this is the same check slightly earlier in the method, with no work in between that depends on it. For plain percentages the helper is never called and the format stays at two decimals, so the returned tip is not rounded.

Rounding and formatting also become helpers, because the amount text is now needed in two branches and the rounding is needed again on return. They keep the bare Math.Round call, which sends a midpoint to the even neighbour. Switching to away-from-zero rounding might look friendlier, but it would change the labels and tips of existing amount prompts, which is not part of this. Using one rounding helper for both label and result is what keeps the two from drifting apart.

Take Percentages of 15, 18 and 20 with Amounts of 3.00, 3.60 and 4.00, in a dollar format that puts the sign first, and a maximum above 4. Today the labels are "15%", "18%" and "20%", and choosing the second returns 3.60. With the option off that stays exactly so. With it on, the labels become "15% $3.00", "18% $3.60" and "20% $4.00", and the second choice still returns 3.60.

Now take the same percentages with Amounts of 150.50, 180.60 and 201.50, and suppose the device's maximum for decimals is 100. Today the labels are still bare percentages, and the first choice returns 150.50. With the option on, the format drops to zero decimals, so the labels read "15% $150", "18% $181" and "20% $202", and the first choice returns 150. The 150 and 202 both come from midpoint-to-even rounding, and they are the same figures that an amounts prompt gives for these values today.

The arrays may not have equal length. Amounts is checked for being null or empty earlier in the method, but I see no comparison with the length of Percentages in the lines I am working in. If there are more percentages than amounts, reading an amount for every label would fail before the prompt even appears. I therefore add the amount only where one exists at the same index, and leave the bare percentage otherwise. Choosing such a button still fails at the final lookup, as it does today; repairing mismatched input is a separate question.

In the opposite case, with more amounts than percentages, the surplus amounts take part in the decimal check although no button shows them. One large surplus value could therefore turn all labels to whole amounts. I accept that: the input already breaks the rule that the two arrays line up, and label and result still agree with each other.

The array sizes, the None and Other buttons and their positions need no attention, because the number of labels does not change; only the text in the percentage slots grows. Label width is the remaining risk. The limit behind GetMaximumTipWithDecimalDigits was probably chosen for an amount standing alone on a button, and a percentage in front takes a few more characters. I cannot settle that from the code, so it still has to be checked on the smaller models, and it is one more reason for the option to start off.

Tests should pin down four things with a fake choice input that records the labels. With the option unset, percentage labels and the returned amount are as they are now, including a large amount that keeps its cents. With it set, small amounts show two decimals and come back unrounded. With it set and one amount over the maximum, every label shows a whole amount and the result equals the one on the chosen button. Finally, a prompt without percentages gives the same labels and result whichever way the option is set.

@@ -581,6 +581,19 @@
             return choice;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether tip choices given as percentages also show the
+        /// amount at the same index, for example "15% $3.00". The default is false, which shows
+        /// the percentage alone.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, percentage choices follow the rule for amount choices: if any amount
+        /// exceeds GetMaximumTipWithDecimalDigits, all amounts are shown without decimals and the
+        /// returned tip is rounded to match its label. Prompts without percentages are not
+        /// affected.
+        /// </remarks>
+        public bool ShowTipAmountWithPercentage { get; set; }
+
         public override async Task<decimal> GetTipSelectionAsync(GetTipSelectionBeginningEventArgs getTipSelectionBeginningEventArgs)
         {
             decimal returnValue = default(decimal);
@@ -619,13 +632,23 @@
             NumberFormatInfo numberFormatInfo = TriPos.Shared.Common.CultureInfoUtility.Create(getTipSelectionBeginningEventArgs.CurrencyCode, getTipSelectionBeginningEventArgs.LanguageCode).NumberFormat;
             numberFormatInfo.CurrencyDecimalDigits = 2;
 
+            // Amounts appear on the labels when there are no percentages, or next to them when
+            // ShowTipAmountWithPercentage is set. Only then can the decimals be dropped; plain
+            // percentage labels leave the returned tip unrounded.
+            bool hasPercentages = getTipSelectionBeginningEventArgs.Percentages != null && getTipSelectionBeginningEventArgs.Percentages.Length != 0;
+            bool showAmounts = !hasPercentages || ShowTipAmountWithPercentage;
+            if (showAmounts)
+            {
+                numberFormatInfo.CurrencyDecimalDigits = GetTipCurrencyDecimalDigits(getTipSelectionBeginningEventArgs);
+            }
+
             string[] tipPrompts;
             int i;
 
-            // Non-empty Percentages replace the amount labels, so 15 is shown as "15%". The array
-            // has one extra slot for a single None or Other button, or two when both texts are
-            // set.
-            if (getTipSelectionBeginningEventArgs.Percentages != null && getTipSelectionBeginningEventArgs.Percentages.Length != 0)
+            // Non-empty Percentages replace the amount labels, so 15 is shown as "15%", or as
+            // "15% $3.00" when amounts are shown too. The array has one extra slot for a single
+            // None or Other button, or two when both texts are set.
+            if (hasPercentages)
             {
                 if (!string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.NoneButtonText) && !string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.OtherButtonText))
                 {
@@ -639,24 +662,22 @@
                 for (i = 0; i < getTipSelectionBeginningEventArgs.Percentages.Length; i++)
                 {
                     int percentage = getTipSelectionBeginningEventArgs.Percentages[i];
-                    tipPrompts[i] = percentage.ToString() + "%";
+                    string percentageLabel = percentage.ToString() + "%";
+
+                    // A percentage with no amount at the same index keeps its plain label.
+                    if (showAmounts && i < getTipSelectionBeginningEventArgs.Amounts.Length)
+                    {
+                        tipPrompts[i] = percentageLabel + " " + FormatTipAmount(getTipSelectionBeginningEventArgs.Amounts[i], numberFormatInfo);
+                    }
+                    else
+                    {
+                        tipPrompts[i] = percentageLabel;
+                    }
                 }
             }
             else
             {
-                // Amounts normally show two decimals. If any amount exceeds
-                // GetMaximumTipWithDecimalDigits, all of them are shown with none and rounded, and
-                // the returned tip is rounded too.
-                decimal maximumTipWithOnlyZeroDecimalPercent = GetMaximumTipWithDecimalDigits();
-                foreach (decimal amount in getTipSelectionBeginningEventArgs.Amounts)
-                {
-                    if (amount > maximumTipWithOnlyZeroDecimalPercent)
-                    {
-                        numberFormatInfo.CurrencyDecimalDigits = 0;
-                        break;
-                    }
-                }
-
+                // Without percentages the amounts are the labels, with the same extra slots.
                 if (!string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.NoneButtonText) && !string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.OtherButtonText))
                 {
                     tipPrompts = new string[getTipSelectionBeginningEventArgs.Amounts.Length + 2];
@@ -668,15 +689,7 @@
 
                 for (i = 0; i < getTipSelectionBeginningEventArgs.Amounts.Length; i++)
                 {
-                    decimal amount = getTipSelectionBeginningEventArgs.Amounts[i];
-                    if (numberFormatInfo.CurrencyDecimalDigits == 0)
-                    {
-                        // Math.Round rounds a midpoint to the even neighbour, so 12.50 shows as 12
-                        // and 13.50 as 14.
-                        amount = Math.Round(amount);
-                    }
-
-                    tipPrompts[i] = amount.ToString("C", numberFormatInfo);
+                    tipPrompts[i] = FormatTipAmount(getTipSelectionBeginningEventArgs.Amounts[i], numberFormatInfo);
                 }
             }
 
@@ -732,13 +745,50 @@
 
             // Any other index maps into Amounts, so with percentage labels, Amounts must line up
             // index by index with Percentages.
-            returnValue = getTipSelectionBeginningEventArgs.Amounts[tipChoice];
-            if (numberFormatInfo.CurrencyDecimalDigits == 0)
-            {
-                returnValue = Math.Round(returnValue);
-            }
+            // The same rounding as on the labels makes the returned tip equal the amount shown.
+            returnValue = RoundTipToShownDigits(getTipSelectionBeginningEventArgs.Amounts[tipChoice], numberFormatInfo);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places for the tip amounts of one prompt.
+        /// </summary>
+        /// <param name="getTipSelectionBeginningEventArgs">The event args that hold the amounts.</param>
+        /// <returns>2, or 0 when any amount is too large to be shown with decimals.</returns>
+        private int GetTipCurrencyDecimalDigits(GetTipSelectionBeginningEventArgs getTipSelectionBeginningEventArgs)
+        {
+            // One amount above GetMaximumTipWithDecimalDigits is enough to drop the decimals from
+            // all of them, so the labels of a prompt always share one format.
+            decimal maximumTipWithDecimalDigits = GetMaximumTipWithDecimalDigits();
+            foreach (decimal amount in getTipSelectionBeginningEventArgs.Amounts)
+            {
+                if (amount > maximumTipWithDecimalDigits)
+                {
+                    return 0;
+                }
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Rounds a tip to a whole amount when the format shows no decimals; otherwise the tip is
+        /// returned unchanged.
+        /// </summary>
+        private static decimal RoundTipToShownDigits(decimal amount, NumberFormatInfo numberFormatInfo)
+        {
+            // Math.Round rounds a midpoint to the even neighbour, so 12.50 becomes 12 and 13.50
+            // becomes 14.
+            return numberFormatInfo.CurrencyDecimalDigits == 0 ? Math.Round(amount) : amount;
+        }
+
+        /// <summary>
+        /// Formats a tip amount as currency for a choice label.
+        /// </summary>
+        private static string FormatTipAmount(decimal amount, NumberFormatInfo numberFormatInfo)
+        {
+            return RoundTipToShownDigits(amount, numberFormatInfo).ToString("C", numberFormatInfo);
         }
 
         public override async Task<bool> GetTotalConfirmationAsync(GetTotalConfirmationBeginningEventArgs getTotalConfirmationBeginningEventArgs)
